The gameplay-speed buttons are covered only in passing, and the tests refer to them by bare child indices (0, 1, 2, 3), so a reader has to work out which index is pause and which is a speed. Each speed button is exercised once, in one state: 1x only as a resume, 3x only at the start of a new game. We want the indices given readable names. We also want one case per speed button that checks it runs the world at its own scale and still does so after a player pause or a system pause.

The test class drives the game's speed bar through a single helper, `Click(int button)`, which fires the click handler of the n-th child of `m_gameplay` in the main window. Both tests call it with literal numbers. From what the assertions require, the mapping is clear. Button 0 pauses: the world stops, `Runing` is false and `Time.timeScale` drops to 1. Button 1 plays at normal speed: after a pause it gives `Runing` true and scale 1. Buttons 2 and 3 set scales 2 and 3. None of this is written down, so anyone reading `Click(0); mm.Pause(true); mm.Play(0f, true); ... Click(1);` has to rebuild the table before the comments make sense.

The coverage of the buttons is also uneven. Button 3 is pressed once, right after `GameRun.NewGame("Emei", 0)`, and only the resulting scale of 3 is checked. Button 2 is pressed once, after waiting for the teacher, and is checked for running at scale 2. Button 1 is only seen resuming from a player pause. The speed that survives a pause is checked for only one route: `ChangeSpeed(3f)` while paused, then `Play()`, and then the nested system pauses at scale 3. No test checks that pressing a speed button, pausing and playing again brings back that button's speed for every speed. That is the behaviour a player notices most.

I give the four indices names in the class: `PauseButton`, `Speed1Button`, `Speed2Button` and `Speed3Button`, declared as one `const int` line next to `Click`. I keep `Click` taking an `int` so the helper's signature does not change. Every existing call then reads as what it means, for example `Click(Speed3Button)` before asserting a scale of 3f. The values are exactly the ones used today, so the existing tests press the same buttons as before, and none of their assertions are touched or loosened.

I considered an enum instead of constants. An enum would force a cast inside `Click`, or a signature change. It also would not fit `[InlineData]` any better than plain ints. Constants keep the helper as it is and can be used directly as attribute arguments, so the new theory can name its buttons too.

The new case is an xUnit `[Theory]` with three `[InlineData]` rows pairing each speed button with its expected scale: `Speed1Button` with 1f, `Speed2Button` with 2f and `Speed3Button` with 3f. It starts like the pause test: `GameRun.NewGame("Taiyi", 0)`, then waits up to 2000 frames until `Time.timeScale == 1f && w.HasTeacher`. I copy that wait rather than pressing immediately as the first test does. The second test evidently needs it before the speed bar responds predictably, and for a per-button check I want the same settled starting point for every row.

After pressing the button, the case asserts that the world is running at the expected scale. It then takes `w.DaySecond`, lets 30 frames pass and asserts that the value changed. The existing pause test checks the opposite, that `DaySecond` stays put while paused. Checking that the clock moves while running closes the pair. I use `NotEqual` rather than "greater than" because 30 frames near midnight could in principle wrap the day second.

Next it presses `PauseButton` and checks `!Runing` and scale 1, as the existing test does for button 0. Then it presses the same speed button again and expects the world to run at the row's scale. This is the 1x resume the old test covers, now asserted for 2x and 3x as well. Then it pauses again and calls `mm.Play()` with no speed. The comment "Speed chosen while paused waits for the next Play" shows that `MainManager` remembers a speed across a pause. So a plain `Play` should probably restore the speed last chosen by button. The theory pins that down per speed.

Last, the theory opens a system pause with `mm.Pause(true)`, checks that the world stops, closes it with `mm.Play(0f, true)`, and checks that the world runs at the row's scale. The existing test already shows that closing nested system pauses returns to scale 3 after `ChangeSpeed(3f)`. The new rows check that the same holds for a speed set by a button, including 2x, where a system pause that reset the speed would go unnoticed at scale 3 but show up as a wrong scale at 2.

For example, take the row (`Speed2Button`, 2f). Today the only check of button 2 is that a single press gives `Time.timeScale == 2f`. Under the new case that press is followed by a pause to scale 1, a re-press back to 2, a pause and `Play()` back to 2, and a system pause and release back to 2. For the row (`Speed1Button`, 1f), the present lines see button 1 only as `Click(1)` after a player pause, where the scale was 3 before the pause. The new case also runs it from a fresh start and checks that the clock advances at 1x.

The renames sit in three spots in the existing tests. One is the opening `Click(3)` of the world test. Another is the pair `Click(2)` … `Click(0)` at the start of the pause test. The third is the pair `Click(0)` … `Click(1)` around the "player's pause outlasts a system pause" comment. Together with the constants beside `Click` and the new theory at the end of the class, they all serve one aim: naming the gameplay buttons and testing each speed button properly. Nothing outside the test class changes, and `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using directive.

@@ -6,6 +6,9 @@
 
 public class WorldTest
 {
+    // Children of the gameplay bar: pause, then the three play speeds.
+    const int PauseButton = 0, Speed1Button = 1, Speed2Button = 2, Speed3Button = 3;
+
     static void Click(int button)
     {
         Wnd_GameMain.Instance.UIInfo.m_gameplay.GetChildAt(button).onClick.Call();
@@ -19,7 +22,7 @@
         Map map = w.map;
         int changes = 0;
         EventMgr.Instance.RegisterEvent(g_emEvent.DayChange, (t, o) => changes++);
-        Click(3);
+        Click(Speed3Button);
         Assert.Equal(3f, Time.timeScale);
         // The teacher lands and talks; 60 s after the talk is closed the first new game's long
         // rainstorm begins.
@@ -65,9 +68,9 @@
         MainManager mm = MainManager.Instance;
         World w = World.Instance;
         GameRun.Until(() => Time.timeScale == 1f && w.HasTeacher, 2000);
-        Click(2);
+        Click(Speed2Button);
         Assert.True(mm.Runing && Time.timeScale == 2f);
-        Click(0);
+        Click(PauseButton);
         float second = w.DaySecond;
         GameRun.Frames(30);
         Assert.True(!mm.Runing && Time.timeScale == 1f && w.DaySecond == second);
@@ -86,11 +89,11 @@
         mm.Play(0f, true);
         Assert.True(mm.Runing && Time.timeScale == 3f);
         // A player's pause outlasts a system pause.
-        Click(0);
+        Click(PauseButton);
         mm.Pause(true);
         mm.Play(0f, true);
         Assert.False(mm.Runing);
-        Click(1);
+        Click(Speed1Button);
         Assert.True(mm.Runing && Time.timeScale == 1f);
         // The autosave timer counts real minutes from the setting, pausing the world while it saves.
         string save = GFileUtil.LocateFile("/saves/AutoSave1.save");
@@ -100,4 +103,40 @@
         GameRun.Until(() => mm.Runing, 400);
         Assert.True(File.Exists(save));
     }
+
+    [Theory]
+    [InlineData(Speed1Button, 1f)]
+    [InlineData(Speed2Button, 2f)]
+    [InlineData(Speed3Button, 3f)]
+    public void EachSpeedButtonRunsTheWorldAtItsScaleAcrossPauses(int button, float scale)
+    {
+        GameRun.NewGame("Taiyi", 0);
+        MainManager mm = MainManager.Instance;
+        World w = World.Instance;
+        GameRun.Until(() => Time.timeScale == 1f && w.HasTeacher, 2000);
+        Click(button);
+        Assert.True(mm.Runing);
+        Assert.Equal(scale, Time.timeScale);
+        // The world clock moves while running.
+        float second = w.DaySecond;
+        GameRun.Frames(30);
+        Assert.NotEqual(second, w.DaySecond);
+        // Pausing drops to normal time; the same button brings the world back at its speed.
+        Click(PauseButton);
+        Assert.True(!mm.Runing && Time.timeScale == 1f);
+        Click(button);
+        Assert.True(mm.Runing);
+        Assert.Equal(scale, Time.timeScale);
+        // A plain Play after a player's pause keeps the speed last chosen.
+        Click(PauseButton);
+        mm.Play();
+        Assert.True(mm.Runing);
+        Assert.Equal(scale, Time.timeScale);
+        // So does the end of a system pause.
+        mm.Pause(true);
+        Assert.False(mm.Runing);
+        mm.Play(0f, true);
+        Assert.True(mm.Runing);
+        Assert.Equal(scale, Time.timeScale);
+    }
 }
